When a quota tree contains a missing node, building the views fails with an error that only says the node data argument is null. Because the views are built recursively, the same error appears whichever node is missing, so nobody can tell which part of the quota data is wrong. The error should say where in the tree the missing node sits, while still failing as it does today.

The constructor checks its dependencies with Ensure.ArgumentNotNull, and for the node it passes only nameof(data). The same constructor runs for a root and for every descendant, since RenderChildrenNodeViews creates a new QuotaOldTreeNodeContentView for each entry in Children. A null Children list is handled and means a leaf, but a null entry inside a list goes straight into the child's constructor and trips the check there. The failure can therefore name nothing but the parameter. The stack trace gives away the depth at most, never which sibling was missing.

Take a root with three children, where the second child holds one good node followed by a null. Today the null reaches the check as data, and the error mentions data only, exactly as it would if the root's first child were null. With the position carried along, the first case reads "Quota tree node at 'root/2/2' has no data." and the second reads "Quota tree node at 'root/1' has no data." Positions count from one, because whoever reads this is comparing it with a list of quota cells rather than with array indexes.

The position has to travel down the recursion, because a node holds no visible link to its place among its siblings. I want the public constructor to keep its signature: the tree page creates root views with exactly those five arguments. So it delegates to a private constructor that also takes the path, starting at "root", and RenderChildrenNodeViews extends the path for each child. Catching and logging in the loop is the obvious alternative, but every ancestor would catch the same exception on its way up and log it again. Skipping null entries would be worse, since the interviewer would get a quota tree with a cell silently absent.

The check stays in second place, right after the logger, so when several arguments are null the same one is still reported first. I throw ArgumentNullException with the data parameter name, which is probably what Ensure throws too; that should be confirmed so that any handler matching on the type keeps working. A null root now also gets the new wording, with 'root' as its position. If a page has several root nodes, the path does not say which one it was, and I accept that, because the page would have to supply that information. The price is one short string per child node, which is small next to inflating a view for it.

A test should build the nested tree above and assert on the exception type, the parameter name and the presence of 'root/2/2' in the message; comparing the full text is brittle because the runtime appends the parameter name. A second test should pass a null root through the public constructor and expect 'root'. It is also worth pinning that a node with a null Children list still builds without error and that a valid list yields its child views in the same order.

@@ -45,9 +45,25 @@
             TreeNodeOldItem data,
             IQuotaOldAnimationHelper quotaAnimationHelper,
             Action<QuotaOldTreeNodeContentViewModel> callbackUpdateSelection)
+            : this(logger, commandFactory, data, quotaAnimationHelper, callbackUpdateSelection, "root")
+        {
+        }
+
+        /// <summary>
+        /// The node path holds the one-based child positions from the root down to this node, for
+        /// example "root/2/1". It is only used to report which node of the tree is missing.
+        /// </summary>
+        QuotaOldTreeNodeContentView(ILogger logger, ICommandFactory commandFactory,
+            TreeNodeOldItem data,
+            IQuotaOldAnimationHelper quotaAnimationHelper,
+            Action<QuotaOldTreeNodeContentViewModel> callbackUpdateSelection,
+            string nodePath)
         {
             Ensure.ArgumentNotNull(logger, nameof(logger));
-            Ensure.ArgumentNotNull(data, nameof(data));
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"Quota tree node at '{nodePath}' has no data.");
+            }
             Ensure.ArgumentNotNull(callbackUpdateSelection, nameof(callbackUpdateSelection));
             Ensure.ArgumentNotNull(quotaAnimationHelper, nameof(quotaAnimationHelper));
             Ensure.ArgumentNotNull(commandFactory, nameof(commandFactory));
@@ -67,7 +83,7 @@
 
             // Each child's constructor renders its own children, so the whole subtree is built
             // eagerly here.
-            RenderChildrenNodeViews(commandFactory);
+            RenderChildrenNodeViews(commandFactory, nodePath);
         }
 
         /// <summary>
@@ -85,18 +101,22 @@
             _viewModel.TapItemCommand.Execute(sender);
         }
 
-        void RenderChildrenNodeViews(ICommandFactory commandFactory)
+        void RenderChildrenNodeViews(ICommandFactory commandFactory, string nodePath)
         {
             _logger.Debug("Rendering ChildrenNodeViews");
 
-            // A null Children list makes this node a leaf with an empty child stack.
+            // A null Children list makes this node a leaf with an empty child stack. A null entry
+            // in the list is an error, which the child's constructor reports with its path.
             if (_treeNodeData.Children != null)
             {
+                var position = 0;
                 foreach (var child in _treeNodeData.Children)
                 {
+                    position++;
                     ChildrenStackLayout.Children.Add(new QuotaOldTreeNodeContentView(_logger, commandFactory, child,
                         _quotaAnimationHelper,
-                        _callbackUpdateSelection));
+                        _callbackUpdateSelection,
+                        $"{nodePath}/{position}"));
                 }
             }
         }
